The copy window test spells out the queue file's location twice and each source file's path twice, and lists the file names inline. Of the two queued files, it reads only the second back from the destination, so a lost or damaged first copy could go unnoticed. State each of these facts once, and check the content of every queued file at the destination.

CopiesTheQueueAndRefusesAMissingDestination mixes its scenario with a fair amount of setup. It builds two folder paths and creates both folders, then opens a TransferService on transfer.json and loops over an inline array of two names. At the end it builds the transfer.json path again to reload the queue, and it repeats the literal Two.2002.mkv both as the expected content and as the file to read. Because the array exists only in the loop header, the closing checks cannot refer to it, which is probably why only one file is compared.

That leaves a real gap. Suppose One.2001.mkv is marked Finished but never reaches the destination. Today the content check reads only Two.2002.mkv and finds the text Two.2002.mkv, the status check sees Finished on the items, and the test passes. Once the check runs over the same names that were queued, reading One.2001.mkv throws because the file is absent, and the test fails. If the first copy exists but is empty, the comparison expects One.2001.mkv, gets an empty string and fails too. When both copies are right, each file holds its own name and the test passes as before.

I want the names and the queue path as locals at the top of the test, since both the setup and the final checks depend on them. The folder creation and the queue filling move into two small private helpers, so the body reads as refusal, copy, result. I could simply add a second content assertion for One.2001.mkv, but that would add another pair of literals to keep in step with the array. Moving everything into the constructor is also possible, but it would hide the names and the destination from the one test that reasons about them. Passing the queue path into the helper keeps the setup and the reload visibly on the same file.

The order of effects matters a little. Both folders still have to exist before any file is written, and the source files before the window opens; evaluating the folder arguments ahead of the queue helper preserves that. The folder helper returns the combined path itself rather than a normalised one, so the text put in txt_destination and the paths stored in the queue items stay what they are now. FileSize remains name.Length, which matches the bytes written because the names are plain ASCII. The TransferService used for filling becomes local to the helper; nothing after the loop uses it today, so its shorter scope should make no difference.

What the test must keep pinning down is the refusal message for a missing destination and the Finished status of every item in the reloaded queue; both assertions keep their conditions. The only thing that grows stricter is the content check, which now covers each name in the array, including any added later. No production code needs to change for this.

@@ -22,16 +22,10 @@
         [Fact]
         public async Task CopiesTheQueueAndRefusesAMissingDestination()
         {
-            var source = Path.Combine(Program.MainDataPath, "CopySource");
-            var destination = Path.Combine(Program.MainDataPath, "CopyDestination");
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(destination);
-            var queue = new TransferService(Path.Combine(Program.MainDataPath, "transfer.json"));
-            foreach (var name in new[] { "One.2001.mkv", "Two.2002.mkv" })
-            {
-                File.WriteAllText(Path.Combine(source, name), name);
-                queue.Add(new FileTransferItem { Name = name, Path = Path.Combine(source, name), FileSize = name.Length });
-            }
+            var names = new[] { "One.2001.mkv", "Two.2002.mkv" };
+            var queuePath = Path.Combine(Program.MainDataPath, "transfer.json");
+            var destination = CreateFolder("CopyDestination");
+            QueueFiles(queuePath, CreateFolder("CopySource"), names);
 
             CopyMovieForm form = null;
             TestEnvironment.OnUiThread(() =>
@@ -52,8 +46,28 @@
             TestEnvironment.OnUiThread(form.Close);
 
             Assert.Contains(refusal, x => x.Contains("مسیر مقصد انتخاب نشده است"));
-            Assert.Equal("Two.2002.mkv", File.ReadAllText(Path.Combine(destination, "Two.2002.mkv")));
-            Assert.All(new TransferService(Path.Combine(Program.MainDataPath, "transfer.json")).Items, x => Assert.Equal(FileTransferStatus.Finished, x.Status));
+            Assert.All(names, x => Assert.Equal(x, File.ReadAllText(Path.Combine(destination, x))));
+            Assert.All(new TransferService(queuePath).Items, x => Assert.Equal(FileTransferStatus.Finished, x.Status));
+        }
+
+        /// <summary>Creates a folder under the data path and returns its path.</summary>
+        private static string CreateFolder(string name)
+        {
+            var folder = Path.Combine(Program.MainDataPath, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Writes one file per name, with the name as its content, and adds each to the queue.</summary>
+        private static void QueueFiles(string queuePath, string folder, string[] names)
+        {
+            var queue = new TransferService(queuePath);
+            foreach (var name in names)
+            {
+                var path = Path.Combine(folder, name);
+                File.WriteAllText(path, name);
+                queue.Add(new FileTransferItem { Name = name, Path = path, FileSize = name.Length });
+            }
         }
     }
 }
